A blast shake is weakest beside the bomb and strongest at the outermost ring, so it never looks like a wave dying out. Callers should be able to ask for a shake that starts strong and weakens outward. Existing calls must keep today's look.

The strength of each push is the current step number times BasicMagnitude, so it can only rise as the ring widens. By the comments in place, step 1 gives 0.09 and step 4 gives 0.36, and a range 4 blast runs 7 steps, so its last ring is pushed at 0.63. The cells touching the blast move least and the farthest move most. That may suit some effects, but a caller has no means of choosing the opposite.

I want the choice to belong to each shake, so it goes in as an optional last argument of StartShake that defaults to the present behaviour. The bomb code calls it with row, column and range only, and that call keeps compiling and keeps its growing strength. Flipping the formula for everyone would be shorter, but it would alter every existing blast. A separate decay constant would also work, yet it would need tuning per range, whereas the step count already says how far the wave has to go.

For the fading case I count the steps still left, including the current one: _maxStep - _step + 1. This replays the same set of strengths in reverse, so no push exceeds what that range already produces. A range 1 blast has 3 steps: today, and by default afterwards, they give 0.09, 0.18 and 0.27; fading, they give 0.27, 0.18 and 0.09. At range 4 the fading wave opens at 0.63 and ends at 0.09. The count never falls below one while _step runs from 1 to _maxStep, so a fading push never drops to zero or reverses direction.

StartShake has to store the choice on every call, because otherwise a fading shake would leak into the next plain one. The description at the top says that strength grows with distance, which is no longer the whole truth, so it needs a matching correction. A test should pin the three strengths of a range 1 shake in both modes, and check that a plain shake started after a fading one grows again.

@@ -2,7 +2,8 @@
  * Spreads a shake outward from a blast cell, one square ring at a time. StartShake sets the centre
  * and step count, and Update advances one step every 0.06 seconds. Each step shakes the four sides
  * of the ring, pushing each valid cell away from the centre with a magnitude that grows with
- * distance. A side stops for good once it leaves the board.
+ * distance, or shrinks with it when the caller asks for a fade. A side stops for good once it
+ * leaves the board.
  */
 #region
 
@@ -24,6 +25,10 @@
     private int _startCol;
     private int _step;
     private int _maxStep;
+    /// <summary>
+    /// True when the current shake is strongest next to the centre and weakens outward.
+    /// </summary>
+    private bool _fadeOut;
     /// <summary>
     /// One flag per side; true means the side was inside the board on its last step and keeps
     /// spreading.
@@ -138,15 +143,22 @@
 		
         var cell = gridManager.m_grids[col, row];
         var dir = new Vector2(col - _startCol, row - _startRow);
-        // Step 1 gives 0.09 and step 4 gives 0.36.
-        var magnitude = _step * BasicMagnitude;
+        // Growing: step 1 gives 0.09 and step 4 gives 0.36. Fading runs the same values backwards,
+        // so the last step gives 0.09.
+        var magnitudeSteps = _fadeOut ? _maxStep - _step + 1 : _step;
+        var magnitude = magnitudeSteps * BasicMagnitude;
         var shakeInfo = new ShakeInfo(dir.normalized, 0.18f, magnitude);
 
         GridManager.instance.TryAddShakeGridOnCell(cell,shakeInfo);
     }
 
-    public  void StartShake(int row, int col, int maxStep) 
+    /// <summary>
+    /// Starts a shake around the given cell, replacing any that is still spreading. With fadeOut
+    /// the rings weaken outward; without it they grow stronger.
+    /// </summary>
+    public  void StartShake(int row, int col, int maxStep, bool fadeOut = false)
 	{
+        _fadeOut = fadeOut;
         _startRow = row;
         _startCol = col;
         _step=0;
